CreateOrder takes the approved quantity and the unit price in kopecks and submits a product line and a cash payment for their product. It never checks the amounts. A zero or negative quantity or price still creates an order. A fractional quantity can give a payment sum with a fraction of a kopeck, such as 0.5 × 1.23 = 0.615, which probably cannot be settled exactly. These plans should be refused as a known preflight failure before anything is submitted.

A failure while the amounts or item ids are being prepared is also reported under the misleading stage "validate_cafe_session". It should be reported under its own stage.

Once CreateOrder has checked the cafe session, it reads `plan.Product.Quantity` and turns `UnitPriceKopecks` into currency units by dividing by 100m. It sets `paymentSum` to quantity times price and derives the three item ids. The only check on these numbers is whatever the iiko session does with them later. Until the default credentials are fetched, `stage` still holds "validate_cafe_session". Anything that goes wrong in the arithmetic or in `DeriveEntityId` is therefore reported as a cafe-session failure. The executor builds its status from that stage, so the status it stores would say "create_preflight_failed_validate_cafe_session", which is wrong.

The bigger gap is the amounts themselves. A canary plan with quantity 2 and 12345 kopecks gives a price of 123.45 and a sum of 246.90, which is fine. A plan with quantity 0.5 and 123 kopecks gives a price of 1.23 and a sum of 0.615. Today that sum goes straight into `AddPaymentItem`, and the order is submitted with a product line and a payment that carry a fraction of a kopeck. The order total is probably rounded by the front, so the payment would then not match it.

This matters more than it first looks. Once `SubmitChanges` succeeds the order exists, and any problem surfaces only later in PayOrder, after the order has been created. A quantity or price of zero or below is just as bad: it gives an empty or negative line with a matching payment. A canary should never do that. All of these can be decided from the plan alone, before any session is opened. That makes them proper preflight failures, where the executor knows for sure that no order was created.

I want one small static helper that takes quantity and price, refuses non-positive values, and computes the product. It then refuses the product unless it equals itself rounded to two decimals. The check goes under a new stage, "validate_amounts", set before the quantity is read. The id derivations get their own stage, "derive_item_ids". With that, a failure in either step names the step, not the cafe session. The throws use InvalidOperationException with short lowercase messages, like the other validate_* checks. The existing catch then wraps them in G8CreatePreflightException with the right stage.

I thought about rounding the sum to kopecks and carrying on instead. That would make the payment differ from the product line the code just added. The comment promises the two are equal, and a sum that silently drifts from the approved numbers is worse than a clear refusal. I also thought about checking inline next to the other validations. The helper keeps the rule and its doc comment in one place, and it keeps the arithmetic out of the long try block.

Comparing with `decimal.Round(paymentSum, 2)` is safe for valid sums. Decimal equality ignores scale, so 246.90 and 246.900 compare equal, and a whole number of kopecks always passes. For 0.615, Round gives 0.62, which differs, so the plan is refused. A quantity like 3 with 1 kopeck gives 0.03 and passes. A product large enough to overflow decimal throws OverflowException inside the helper, which now lands under "validate_amounts" instead of the cafe-session stage.

A caller will notice only the stage strings. The executor's saved status can now read "create_preflight_failed_validate_amounts" or "create_preflight_failed_derive_item_ids". Both follow the existing "create_preflight_failed_" pattern with a new suffix. The state is still FailedFinal with an empty order id. Valid plans produce the same price, the same payment sum and the same item ids as today. The comment about kopecks stays true for them, and I extend it to say that other sums are refused.

Tests should pin several cases. Quantity 2 at 12345 kopecks still creates an order with a 246.90 payment. Quantity 0.5 at 123 kopecks fails with Stage "validate_amounts" and submits nothing. Zero and negative quantity and price fail the same way. In every refused case no edit session should have been opened, because the check runs before `CreateEditSession`.

@@ -139,11 +139,14 @@
                     throw new InvalidOperationException("cash session is not open");
                 }
 
+                stage = "validate_amounts";
                 decimal quantity = plan.Product.Quantity;
                 // Kopecks become currency units, so 12345 becomes 123.45. The payment sum then
-                // equals the single product line, e.g. 2 × 123.45 = 246.90.
+                // equals the single product line, e.g. 2 × 123.45 = 246.90. Amounts that are not
+                // positive or give a sum with a fraction of a kopeck are refused here.
                 decimal price = plan.Product.UnitPriceKopecks / 100m;
-                decimal paymentSum = quantity * price;
+                decimal paymentSum = ComputePaymentSum(quantity, price);
+                stage = "derive_item_ids";
                 // Item ids come from the run id and a fixed role, so a retry of the same run
                 // produces the same ids.
                 Guid productItemId = DeriveEntityId(plan.RunId, "product-item");
@@ -273,6 +276,29 @@
         }
 
         /// <summary>
+        /// The payment must cover the single product line exactly, so quantity and price must be
+        /// positive and their product a whole number of kopecks. A sum such as 0.5 × 1.23 = 0.615
+        /// cannot be paid exactly and is refused before anything is submitted.
+        /// </summary>
+        private static decimal ComputePaymentSum(decimal quantity, decimal price)
+        {
+            if (quantity <= 0m)
+            {
+                throw new InvalidOperationException("approved quantity must be positive");
+            }
+            if (price <= 0m)
+            {
+                throw new InvalidOperationException("approved price must be positive");
+            }
+            decimal paymentSum = quantity * price;
+            if (paymentSum != decimal.Round(paymentSum, 2))
+            {
+                throw new InvalidOperationException("payment sum is not a whole number of kopecks");
+            }
+            return paymentSum;
+        }
+
+        /// <summary>
         /// The table with the plan's id is preferred. Otherwise the active table with the plan's
         /// number is used, searched first in the host terminal's sections and then in all tables.
         /// Duplicates by id collapse to one, and exactly one distinct table must remain.
